In the preview for a stirrup built from section points, every selected point looks the same: a red cross, plus its own number when labels are on. The order of selection shapes the stirrup, yet nothing in the picture shows it, so a crossed or wrongly started stirrup is hard to trace to the point that caused it. Show each selected point's place in the selection beside its mark and in its description, and show every place when a point is selected more than once. With label selection, respect the label switch. Unselected points and the existing number labels must stay as they are.

The scene builds one small sub-scene for each candidate point of the creator. A selected point gets a red cross, any other point a dark blue one. When selection is not done by mouse and LabelStirrupPoints is on, the point's number is written next to the cross. That number is stirrupIndex + 1, which is the point's position in the creator's list. It says nothing about when the point was picked.

The order is known at the moment it matters. The loop that rebuilds SelectStirrupPoints walks the dialog selection from first to last and adds the matching creator point each time. When the marks are drawn, the result is used only to ask whether a block is contained in it, which yields a colour and a late insertion over the stirrup, but no order. The sequence never reaches the marks, and that is the gap.

It matters because the preview shows a stirrup built from those selected points, and the builder most likely connects them in the order it receives them. If someone picks two corners the wrong way round, the picture shows a strange stirrup and a set of identical red crosses. In mouse mode it is worse still, since no number labels are drawn there at all.

I record the order inside the selection loop rather than deriving it later. The loop already has the resolved index selIndex, and it is the only place where a selected dialog point is tied to a creator point. I count only points that pass the range check and are really added. With three creator points and a selection that resolves to indices 0, 3 and 2, index 3 fails the selIndex < Count test, so index 0 becomes first and index 2 becomes second. The numbers then describe what the creator receives, not what the dialog holds.

Reading the position out of SelectStirrupPoints while drawing would be the obvious alternative, but I prefer not to depend on it. It would give only the first place of a repeated point, and it would lean on equality between creator points, where two equal candidates would both claim the same place. Keying by the index in StirrupPoints ties each place to exactly one candidate. A candidate that merely equals a selected one may still turn red through Contains, as today, but it gets no order text.

Repeats deserve care. A closed stirrup may well be entered by picking the first point again at the end, so one index can hold several places. I keep a list per index and print all of it. A selection resolving to indices 0, 4, 7 and 0 gives "(1, 4)" at the first point, "(2)" at index 4 and "(3)" at index 7. Printing only the last place would hide where the stirrup starts.

The brackets are deliberate. In list mode the point already shows a bare number, and a second bare number beside it could not be told apart from the first. "5" together with "(2)" reads clearly as point five, picked second. The same form works in mouse mode, where it stands alone.

For placement I reuse the rule the number label follows. That label is shifted half a stirrup diameter toward the x axis, left-aligned when the mark's Y is zero or less and right-aligned otherwise. The order text takes the opposite shift and the opposite alignment, so the two should probably stay clear of each other on either side of the axis. Both texts then share one helper with a flag for the direction, instead of two copies of the same conditional arithmetic that could drift apart.

Take the point at index 4 named "A", at Y = -0.1 with a stirrup diameter of 0.01, picked second in list mode with labels on. Today its description is "5 - A", and a red "5" stands at Y = -0.095, left-aligned. Afterwards the "5" is exactly where it was, a red "(2)" stands at Y = -0.105, right-aligned, and the description reads "5 - A (2)". For the same point at Y = 0.1, the number stays at 0.095 and right-aligned, while the order goes to 0.105 and left-aligned.

In mouse mode the same point shows only a red cross today. It will show the cross plus "(2)". I attach the dialog point to the text just as it is attached to the cross in that mode, so a click on the text should probably count as a click on the point. The number label can be given the same argument without any change in effect, because it is drawn only outside mouse mode, where that argument is null.

LabelStirrupPoints is the user's switch for text in list mode, so with it off the order is not written into the picture there. In mouse mode that switch has no say over labels today, since the number condition already excludes the mode, and there I always show the order because it is the only textual feedback. The description carries the order in every mode, so the information is still available with labels off. Anything that compares descriptions of selected points literally would notice the suffix. I do not expect such a consumer, but it has to be checked.

Unselected points need no special handling. Their index has no recorded order, the text lookup returns null, and both the description and the drawing follow their present path. The scene method keeps its signature, and I know it is called with just a scene and the creator data, so that call needs nothing new. The position used for labels is the already rotated one, so the side of the axis is judged after the half turn, as it is now.

One limit remains. If two different candidates sit at the same coordinates and both are selected, their order texts fall on top of each other, just as their numbers already do in list mode. Merging coincident candidates would mean deciding which one owns the mark, and that is a different question from showing the order.

A test should pin down the text and position of each label. I would cover a plain selection in list mode on both sides of the axis, the same selection by mouse, labels switched off, a point picked twice, and a selected point beyond the creator's list that must not consume a number. One more case should confirm that a scene with nothing selected carries the same descriptions and number labels as before, including at Y = 0, which belongs to the left-aligned branch.

@@ -4,7 +4,8 @@
  * tendon material and diameter queries, explodes tendon and duct layers, and writes tendon
  * records. Each creator scene first copies the dialog values from GrcsReinfCreatorData onto the
  * current reinfCreatorBase, then asks it to build a stirrup or reinforcement, then draws the
- * result with ReinfSectionPresenter. When ProjectData.LcsRotated is set, every drawing is turned
+ * result with ReinfSectionPresenter. The section point scene also shows the order in which the
+ * selected points were picked. When ProjectData.LcsRotated is set, every drawing is turned
  * half a turn. Presenter setups get π radians, while scene inserts and the point Matrix get 180
  * degrees. The members share the fields reinfCreatorBase, ReinforcedSection, myReinfSection,
  * templateReinfSection, myDataContract and myDataManager.
@@ -57,7 +58,9 @@
 		/// <summary>
 		/// Draws the section, the opening and stirrup offset outlines, a numbered mark for each
 		/// candidate stirrup point, and the stirrup built from the selected points. Selected point
-		/// marks are inserted last so they appear over the stirrup. If reinfCreatorBase is not a
+		/// marks are inserted last so they appear over the stirrup. Each selected point also shows
+		/// its place in the selection, such as "(2)", or "(1, 4)" when it was picked twice. If
+		/// reinfCreatorBase is not a
 		/// ReinfCreatorStirrupFromCss, or has no StirrupPoints, only the section is drawn.
 		/// </summary>
 		private void CreatorStirrupFromCssScene(Scene2D scene, GrcsReinfCreatorData creatorData)
@@ -111,6 +114,10 @@
 				
 				// stirrups points
 				Dictionary<Scene2D, string> selectedStirrupPoints = new Dictionary<Scene2D, string>();
+				// The key is an index into the creator's StirrupPoints. The value lists every place
+				// which that point takes in the selection, counted from one.
+				Dictionary<int, List<int>> selectionOrders = new Dictionary<int, List<int>>();
+				int selectionOrder = 0;
 				if (creatorStirrupFromCss.StirrupOffetPolylines != null)
 				{
 					foreach (Tuple<IPolyLine2D, int, int> offsetPoly in creatorStirrupFromCss.StirrupOffetPolylines)
@@ -134,6 +141,16 @@
 							{
 								creatorStirrupFromCss.SelectStirrupPoints.Add(
 									creatorStirrupFromCss.StirrupPoints.ElementAt(selIndex));
+
+								// Only points handed to the creator are counted, so the shown order
+								// has no gaps for skipped ones.
+								selectionOrder++;
+								if (!selectionOrders.TryGetValue(selIndex, out List<int> pointOrders))
+								{
+									pointOrders = new List<int>();
+									selectionOrders.Add(selIndex, pointOrders);
+								}
+								pointOrders.Add(selectionOrder);
 							}
 						}
 					}
@@ -155,6 +172,14 @@
 							string.Format("{0} - {1}", stirrupIndex + 1, stirrupPoint.Name) :
 							string.Format("{0}", stirrupIndex + 1);
 
+						// A point picked second gets "5 - A (2)". The text is null for points outside
+						// the selection, and their description stays as it is.
+						string orderText = GetSelectionOrderText(selectionOrders, stirrupIndex);
+						if (orderText != null)
+						{
+							description = string.Format("{0} {1}", description, orderText);
+						}
+
 						// A selected point is drawn red. The dialog point is attached as the
 						// mark's object only in mouse-selection mode, so hits can be mapped back
 						// to it.
@@ -162,25 +187,28 @@
 							pointsMarkSize,
 							creatorStirrupFromCss.SelectStirrupPoints.Contains(block) ? Colors.Red : pointsMarkColor,
 							creatorData.SelectionByMouse ? stirrupPoint : null);
+
+						// Both texts share the color of the mark and are shifted from it by half a
+						// stirrup diameter, the number toward the x axis and the order away from it.
+						Point markPosition = rotTransform.Transform(block.PointPoly);
+						double labelShift = creatorStirrupFromCss.StirrupDiameter / 2;
+						Color labelColor = creatorStirrupFromCss.SelectStirrupPoints.Contains(block) ?
+							Colors.Red : pointsMarkColor;
+						GrcsInputPointPoly labelPoint = creatorData.SelectionByMouse ? stirrupPoint : null;
+
 						// Number labels are drawn only when selection is not done by mouse.
 						if (!creatorData.SelectionByMouse && creatorData.LabelStirrupPoints)
 						{
-							Point textPosition = rotTransform.Transform(block.PointPoly);
-							// The label is shifted half a stirrup diameter toward the x axis. For
-							// Y = -0.1 and a diameter of 0.01 it moves to -0.095 and is
-							// left-aligned; for Y = 0.1 it moves to 0.095 and is right-aligned.
-							Point newTextPosition = new Point(textPosition.X,
-								(textPosition.Y <= 0) ?
-								textPosition.Y + (creatorStirrupFromCss.StirrupDiameter / 2) :
-								textPosition.Y - (creatorStirrupFromCss.StirrupDiameter / 2));
-							Scene2D.TextAlign textAlign = (textPosition.Y <= 0) ?
-								Scene2D.TextAlign.Left : Scene2D.TextAlign.Right;
-							Scene2D.FontPattern fontPattern = new Scene2D.FontPattern(string.Empty,
-								creatorStirrupFromCss.SelectStirrupPoints.Contains(block) ? Colors.Red : pointsMarkColor);
-
-							stirrupScene.AddText((stirrupIndex + 1).ToString(),
-								pointsMarkSize, newTextPosition, 0, textAlign, fontPattern,
-								creatorData.SelectionByMouse ? stirrupPoint : null);
+							AddStirrupPointLabel(stirrupScene, (stirrupIndex + 1).ToString(),
+								pointsMarkSize, markPosition, labelShift, true, labelColor, labelPoint);
+						}
+						// The order is always drawn in mouse-selection mode, which has no number
+						// labels. Otherwise it follows the label switch.
+						if (orderText != null
+						    && (creatorData.SelectionByMouse || creatorData.LabelStirrupPoints))
+						{
+							AddStirrupPointLabel(stirrupScene, orderText,
+								pointsMarkSize, markPosition, labelShift, false, labelColor, labelPoint);
 						}
 						// Selected points are always kept, even when DrawStirrupPoint would hide
 						// them, and are deferred to the end. Each key is a new Scene2D, so Add
@@ -222,6 +250,42 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the places a stirrup point takes in the selection, such as "(2)" or "(1, 4)".
+		/// The brackets tell them apart from the point number. Returns null when the point at the
+		/// given index is not selected.
+		/// </summary>
+		private static string GetSelectionOrderText(Dictionary<int, List<int>> selectionOrders, int pointIndex)
+		{
+			if (!selectionOrders.TryGetValue(pointIndex, out List<int> pointOrders))
+			{
+				return null;
+			}
+
+			return string.Format("({0})", string.Join(", ", pointOrders));
+		}
+
+		/// <summary>
+		/// Adds one text beside a stirrup point mark, shifted toward the x axis or away from it.
+		/// For Y = -0.1 and a shift of 0.005, a text toward the axis moves to -0.095 and is
+		/// left-aligned, and a text away from it moves to -0.105 and is right-aligned. For Y = 0.1
+		/// they move to 0.095, right-aligned, and to 0.105, left-aligned. The two texts of one mark
+		/// therefore never share a side. The mark position must already be rotated.
+		/// </summary>
+		private static void AddStirrupPointLabel(Scene2D stirrupScene, string text, double textSize,
+			Point markPosition, double shift, bool towardAxis, Color color, GrcsInputPointPoly stirrupPoint)
+		{
+			// Toward the axis means up for a mark on or below it, and down for a mark above it.
+			bool shiftUp = (markPosition.Y <= 0) == towardAxis;
+			Point textPosition = new Point(markPosition.X,
+				shiftUp ? markPosition.Y + shift : markPosition.Y - shift);
+			Scene2D.TextAlign textAlign = shiftUp ?
+				Scene2D.TextAlign.Left : Scene2D.TextAlign.Right;
+			Scene2D.FontPattern fontPattern = new Scene2D.FontPattern(string.Empty, color);
+
+			stirrupScene.AddText(text, textSize, textPosition, 0, textAlign, fontPattern, stirrupPoint);
 		}
 
 		/// <summary>
